Removing an exam schedule entry by id keeps going even when deletion of one of its bookings or slots is refused, so the agenda row can be removed while children still point at it, and the reason is thrown away. Saving an exam has the same blind spot: a slot taken off the list may stay stored with nobody told.

An agenda row must survive while any of its bookings or slots remain, and `Delete` should tell its caller whether it went through. In both cases the user should see a warning with any reasons given. The save result must stay the same.

The comments already admit the weakness. In `GravaItens` the delete messages are discarded and a refused delete goes unnoticed. In `Delete` the messages from the child deletes are dropped as well, although the stated reason for taking children first is that no booking or slot is left pointing at a deleted agenda row. The order alone does not guarantee that. It holds only if every child delete succeeds, and nothing checks it.

In `Delete`, each loop declares a local `msg`, passes it to the child control and lets it go out of scope. Then `db.dbDelete` runs unconditionally. If a booking is refused, its slot is attempted next and the agenda row goes after that. The result is either an orphaned booking or, if the database enforces the relation, probably an exception that explains nothing to the person at the screen.

Take an exam with id 12 and two bookings, where the second booking is refused. Today both loops run to the end, `dbDelete(12)` is called and the method returns nothing, exactly as it would on success. With the new behaviour the bookings for 12 are read again after the first loop, one is found, a warning appears and `Delete(12)` returns false. The slots are not attempted and the agenda row is not touched.

The save path is milder but has the same cause. With stored slot ids 5 and 6 and an edited list holding ids 0 and 5, the loop tries to delete 6. If that is refused, `msg` is filled and then ignored, and the user believes the slot is gone. Now the removed set is {6}. The stored slots are read again, 6 is still among them, and the warning is shown.

The first question is how to recognise a refusal. Testing whether `msg` is empty is tempting, but a validation that asks the user a question and gets a no can probably refuse without writing any message, so an empty text does not prove success. I also don't want to lean on whatever `delete` returns, because neither loop uses it and I would have to confirm its meaning first. Reading the children again answers the question that actually matters, namely whether anything still points at the exam.

That choice relies on the read methods no longer returning a deleted row. If deletion only marks rows inactive, those reads must leave the marked rows out, which they probably do, since otherwise a removed slot would come back the next time the exam is opened. The booking lookup deserves a check on this point before release, because a mistake there would block every removal of an exam with bookings.

In `GravaItens` I can't simply compare the fresh read with `obj.Itens`. A slot just inserted may carry a new stored id while the object in the list still has 0, depending on whether the slot control stamps the key back, and that would raise a false warning. So I fix the set of slots to remove before deleting, in `removidos`, and ask only whether any of those ids is still stored. When `removidos` is empty, no second read takes place.

For reporting, throwing from `Delete` is the other obvious route. I reject it because a refusal may be the user's own answer to a confirmation, which is not an exceptional failure. Returning a bool fits better and stays compatible in source: the booking item screen calls `ac.Delete(_exame.IDExames);` as a bare statement, which still compiles. Since that call ignores the result, a return value alone would leave the user as uninformed as today, hence the message box as well. The two signals serve different readers.

`Delete` stops at the first stage that leaves something behind. If bookings remain, removing slots would only make things worse, as those bookings probably refer to them. If the bookings are gone but a slot remains, the agenda row stays. Children deleted before the refusal are not restored. There is no transaction here, and adding one would reach into the data layer. A half-emptied exam that still exists can be retried, whereas an orphan is hard to find.

The messages go into one list per stage, and `motivos` is cleared between bookings and slots so that a slot warning does not repeat booking texts. `AvisaExclusaoRecusada` skips empty entries and prints equal reasons once, so five slots refused for the same reason give one line. One caveat is that a child control which also fills its message on success would have that text included; I expect the message to carry only refusals, but that is worth confirming. The main sentence stands by itself when no reason is given.

`write` keeps its contract. The agenda row is already saved by the time the slots are synced, so returning 0 because a slot could not be removed would be false, and callers such as the report tests assign the result straight to `IDExames`. The refusal is therefore only announced, and the comment on `write` says so. The comments in the file header, on `GravaItens` and on `Delete` also need to match, since two of them currently describe the messages as discarded.

Tests should pin down three things. Deleting an exam whose children all go returns true and the agenda row is gone. Deleting one with a refused booking returns false, leaving the agenda row and the slots in place; a refused slot also returns false and keeps the row. And a save that drops a slot normally returns the same id as before with no warning, including when a new slot is added at the same time. The refusal cases open a modal box, so an automated run needs a way to dismiss it.

@@ -4,7 +4,9 @@
  * through the dbAgendaExames data layer and pass every row through ParseSingleRowDataTable, which
  * loads that exam's ExamesHorarios with one more query per row. A write saves the agenda row first
  * and then syncs its slots with GravaItens, so the slots always get the key the agenda row just
- * received. Deleting by id removes the bookings first, then the slots, and the agenda row last.
+ * received. Deleting by id removes the bookings first, then the slots, and the agenda row last,
+ * and it stops before the agenda row when any booking or slot could not be removed. Refused
+ * removals are shown to the user, both there and when a write drops slots.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
         /// <summary>
         /// Saves only when the base class's external validation passes; otherwise it returns 0 and
         /// writes nothing. The id returned by dbWrite becomes the object's key and the method's
-        /// result.
+        /// result. A slot that could not be removed does not change that result, because the agenda
+        /// row is already saved by then; the user is only warned about it.
         /// </summary>
         public override int write(busMaster obj)
         {
@@ -206,7 +209,8 @@
         /// Makes the stored slots match obj.Itens. Every slot in the list is written with the
         /// agenda's key, and every stored slot whose IDExamesHorarios is no longer in the list is
         /// deleted. Example: stored ids {5, 6} and list ids {0, 5} write the slots with ids 0 and
-        /// 5, then delete 6. When Itens is null, nothing is written or deleted.
+        /// 5, then delete 6. When Itens is null, nothing is written or deleted. If a slot that
+        /// should go is still stored afterwards, the user is warned.
         /// </summary>
         private void GravaItens(AgendaExames obj)
         {
@@ -226,11 +230,19 @@
                     ctrl.write(dt);
                 }
 
-                // The delete messages are discarded, so a refused delete goes unnoticed here.
-                foreach (ExamesHorarios db in ItensDb.Where(db => !obj.Itens.Select(it => it.IDExamesHorarios).Contains(db.IDExamesHorarios)))
+                List<ExamesHorarios> removidos = ItensDb.Where(h => !obj.Itens.Select(it => it.IDExamesHorarios).Contains(h.IDExamesHorarios)).ToList();
+                List<string> motivos = new List<string>();
+                foreach (ExamesHorarios horario in removidos)
                 {
-
-                    ctrl.delete(db, out msg);
+                    ctrl.delete(horario, out msg);
+                    motivos.Add(msg);
+                }
+
+                // A refusal may come without a message, so the stored slots are read again. Only
+                // the removed ids are looked for, because new slots are stored by now as well.
+                if (removidos.Count > 0 && ctrl.GetHorariosByExame(obj.GetPK()).Any(h => removidos.Select(r => r.IDExamesHorarios).Contains(h.IDExamesHorarios)))
+                {
+                    AvisaExclusaoRecusada("O exame foi salvo, mas nem todos os horários removidos puderam ser excluídos.", motivos);
                 }
 
             }
@@ -404,27 +416,64 @@
 
         /// <summary>
         /// The same id selects the bookings, the slots and finally the agenda row. Children go
-        /// first so that no booking or slot is left pointing at a deleted agenda row. Messages from
-        /// the child deletes are discarded.
-        /// </summary>
-        public void Delete(int _id_exames_marcacao)
-        {
+        /// first so that no booking or slot is left pointing at a deleted agenda row. A child delete
+        /// can be refused, so the children are read again after each pass. If any remain, the user
+        /// is warned, the later steps are skipped and the result is false. Children removed before
+        /// the refusal are not restored. The result is true once the agenda row delete has run.
+        /// </summary>
+        public bool Delete(int _id_exames_marcacao)
+        {
+            List<string> motivos = new List<string>();
+
             ExamesMarcacaoControl ctrl = new ExamesMarcacaoControl();
             foreach (ExamesMarcacao _em in ctrl.GetExamesMarcacaoByIdExamesMarcao(_id_exames_marcacao))
             {
                 string msg;
                 ctrl.delete(_em, out msg);
-            }
+                motivos.Add(msg);
+            }
+
+            if (ctrl.GetExamesMarcacaoByIdExamesMarcao(_id_exames_marcacao).Any())
+            {
+                AvisaExclusaoRecusada("O horário não foi excluído, pois ainda existem exames marcados nele.", motivos);
+                return false;
+            }
+
+            // From here on only the messages about the slots matter.
+            motivos.Clear();
 
             ExamesHorariosControl ctrl_horario = new ExamesHorariosControl();
             foreach (ExamesHorarios _eh in ctrl_horario.GetHorariosByExame(_id_exames_marcacao))
             {
                 string msg;
                 ctrl_horario.delete(_eh, out msg);
+                motivos.Add(msg);
+            }
+
+            if (ctrl_horario.GetHorariosByExame(_id_exames_marcacao).Any())
+            {
+                AvisaExclusaoRecusada("O exame não foi excluído, pois nem todos os seus horários puderam ser excluídos.", motivos);
+                return false;
             }
 
             dbAgendaExames db = new dbAgendaExames();
             db.dbDelete(_id_exames_marcacao);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user that something could not be deleted. The reasons follow the main text,
+        /// one per line; empty ones are skipped and equal ones are shown once.
+        /// </summary>
+        private void AvisaExclusaoRecusada(string aviso, List<string> motivos)
+        {
+            string texto = aviso;
+            foreach (string motivo in motivos.Where(m => !string.IsNullOrEmpty(m)).Distinct())
+            {
+                texto += Environment.NewLine + motivo;
+            }
+
+            System.Windows.Forms.MessageBox.Show(texto, "Exclusão não concluída");
         }
 
         /// <summary>
